The fault-code parser assumes the console output holds exactly one fault-code block. When a read is retried and the tool prints the block again, two things go wrong. A repeated "Fault codes" header inside an open block shows up as a bogus unparsed row, and the codes are listed twice. A second block that follows an "EndCommunication" line is ignored entirely, so the older attempt wins. The parser should report the most recent complete block and ignore earlier or abandoned attempts. The method signature, the meaning of the header flag and the row format must stay as they are.

Today `Parse` is a small state machine with one switch. It skips everything until a line starts with "Fault codes", then treats every following line as part of the block. It stops for good at the first line that starts with "Sending EndCommunication", because that check simply `break`s out of the loop. Inside the block it skips blank and "no fault" lines. Rows that match the code/status regex become real entries, and any other line becomes an entry with an empty `Code` and the raw text kept.

That works for a single clean block and fails as soon as the output contains more than one. A header that repeats while a block is still open is not treated as a header, because the header check only runs while `inFaults` is false. The line "Fault codes:" then reaches the regex, does not match, contains no "no fault", and lands in the list as an unparsed row. The rows that follow are added on top of the earlier ones. The opposite case is just as bad. If the first attempt is closed by an EndCommunication line and the tool then reads again, the `break` means the second, more recent block is never looked at.

Take the output "Fault codes:", "00778 - 27-10 - Ignition switched off", "Fault codes:", "00778 - 27-10 - Ignition switched off", "Sending EndCommunication". Today it yields three entries: 00778, a raw "Fault codes:" row with empty code and status, and 00778 again. What I want is a single 00778 entry. For "Fault codes:", "No fault code found", "Sending EndCommunication", "Fault codes:", "01316 - 35-00", "Sending EndCommunication", today's result is zero codes. It should be one code, 01316 with status 35-00.

The rule I am settling on is that the last completed block wins. A header always starts a fresh block, whether or not one is open, so the header check moves in front of the `inFaults` test. An EndCommunication line no longer ends the scan. It hands the current rows over as the completed result, marks that one exists, and leaves the parser outside any block. Any later header can then open another block. Lines outside a block are still skipped, which keeps console noise between attempts out of the result.

I considered merging all blocks and de-duplicating by code and status. That would hide the fact that a module may report different faults on a second read, and it guesses at identity rules the rows do not carry. Taking only the last block seen, complete or not, is simpler but has a weakness. A retry that dies right after printing its header would replace a good earlier read with an empty or partial list, and the caller would then show "no faults" for a module that has some. So an unfinished block only counts when no block was ever completed. That still covers the common case of output without any EndCommunication line, where the rows of the open block are returned just as they are now.

The row handling itself does not need to change. It keeps adding to `list`, and only what `list` refers to changes at block boundaries. So the regex, the status-table precedence and the raw-row fallback behave as before for every row inside the chosen block. The "no fault" skip still lets an empty block produce zero codes with `headerFound` true. `headerFound` keeps its documented meaning: it becomes true as soon as any header is seen, and a later header never resets it. The signature stays the same, so `ClusterFaultCodesPresenter` and `ComfortFaultCodesWindow` still compile and still get the same `List<FaultCode>` and `bool`. For outputs with a single block, the result is identical.

A few edge cases need thought. Any line inside an open block that starts with "Fault codes" now resets the block. Real fault rows begin with digits, so none of them can trigger that. An EndCommunication line that appears with no open block is simply skipped as noise, which matches how such a line was skipped before the header. If one block is completed and a second one stays open at the end, the completed block is returned and the open rows are thrown away. If no header appears at all, the list is empty and `headerFound` is false, as today.

The comments around the loop need updating. The one saying everything from the end-of-communication line onward is ignored would become false, and the one about skipping noise before the header now applies between and after blocks as well. The method also gets a summary that states the last-complete-block rule, because that is now part of what callers can rely on.

Tests should fix each rule in place. A repeated header inside an open block must yield no raw "Fault codes:" row and no duplicate entries. A second block after an EndCommunication line must replace the first. A completed block followed by a header with nothing after it must still return the completed rows. A single block without any EndCommunication line must return its rows. Output with no header must give an empty list and a false flag.

@@ -19,13 +19,21 @@
 
 public static class FaultCodeReader
 {
+    /// <summary>
+    /// Parses the console output of a fault-code read. When the output holds several fault-code blocks
+    /// (for example after a retried read), the rows of the last block closed by EndCommunication are
+    /// returned; without any closed block, the rows of the last block seen are returned.
+    /// </summary>
     /// <param name="headerFound">
     /// Outer success: the module answered with a fault-code block. Rows are not part of the contract —
     /// an empty block is still a successful read with zero codes.
     /// </param>
     public static List<FaultCode> Parse(string output, out bool headerFound)
     {
+        // Rows of the block being read; a block completed by EndCommunication is kept separately.
         var list = new List<FaultCode>();
+        var closed = new List<FaultCode>();
+        var hasClosed = false;
         // Empty entries are removed, so "\r\n" line breaks do not produce blank rows.
         var lines = (output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         var inFaults = false;
@@ -34,22 +42,33 @@
         foreach (var raw in lines)
         {
             var line = raw.Trim();
-            if (!inFaults)
+
+            // A header always opens a fresh block, also when it repeats inside an open one: the rows
+            // of an interrupted attempt are dropped instead of being duplicated, and the repeated
+            // header never turns into an unparsed row.
+            if (line.StartsWith("Fault codes", StringComparison.OrdinalIgnoreCase))
             {
-                // Everything before the "Fault codes" header is skipped, so console noise before
-                // the block never turns into rows.
-                if (line.StartsWith("Fault codes", StringComparison.OrdinalIgnoreCase))
-                {
-                    inFaults = true;
-                    headerFound = true;
-                }
-
+                list = new List<FaultCode>();
+                inFaults = true;
+                headerFound = true;
                 continue;
             }
 
-            // Everything from the end-of-communication line onward is ignored.
+            // Everything outside a block is skipped, so console noise before, between or after the
+            // blocks never turns into rows.
+            if (!inFaults)
+                continue;
+
+            // The end-of-communication line completes the block. Scanning goes on, because a
+            // retried read may print another block after it.
             if (line.StartsWith("Sending EndCommunication", StringComparison.OrdinalIgnoreCase))
-                break;
+            {
+                closed = list;
+                hasClosed = true;
+                list = new List<FaultCode>();
+                inFaults = false;
+                continue;
+            }
 
             // A "no fault" line is skipped, which is how an empty block yields zero codes while
             // headerFound stays true.
@@ -79,6 +98,8 @@
                 list.Add(new FaultCode { Code = "", StatusCode = "", StatusDescription = "", Raw = line });
             }
         }
-        return list;
+        // The last completed block wins; an unfinished block after it counts as a failed retry.
+        // Without any EndCommunication line the rows of the last open block are returned.
+        return hasClosed ? closed : list;
     }
 }
